The KeePass import offers every field name found in the export for assignment, even when no password has anything in that field. Exports often contain standard fields that were never filled in, so the user has to set an action for fields that bring in nothing. Please add an option, off by default, that leaves such fields out of the field list. A field with a value in at least one password must stay, and the order must not change. Switching the option should take effect on the data already loaded. The password rows stay complete.

The load walks every password and collects field names in a local list. The only test for adding a name is whether the list already contains it. The value that comes with the name goes into the row's name/value pairs but plays no part in the decision. At the end the collected list is handed to FieldList as it is, so a field that is blank in every single password is offered next to the ones that carry data.

For a KeePass export this is probably common, because entries tend to carry the same standard fields whether or not anyone filled them in. The user then meets names in the assignment step that cannot contribute anything to the import. Leaving them out should be a choice and not the new default: someone may want to see the full structure of the file, and whoever reads FieldList today must keep getting the same names in the same order.

The obvious shortcut is to add the name only when its value is not empty, right where the name is added. I decide against it because it disturbs the order. If the first password has a blank Notes and a filled UserName, and the second has a filled Notes, the list would become UserName, Notes, although the file shows Notes first. So I keep collecting all names exactly as now, record separately which of them ever had a value, and filter the full list afterwards. The filter then only removes names and never moves them.

Take two passwords. The first has Title "Mail", URL "", Notes "" and UserName "admin"; the second has Title "Router", URL "" and Notes "rack 2". Under the present lines FieldList is Title, URL, Notes, UserName. With the option off it is the same four names. With it on, URL drops out because neither password has a value there, and the result is Title, Notes, UserName. Notes keeps its place ahead of UserName even though its first occurrence is blank.

The second question is when the option takes effect. The header says the data is loaded whenever EncodingTyp is assigned and that this replaces every list. I could let the new setter trigger that same load, but it would read the file again and throw away the folder units along with whatever action is marked on them, just to shorten a list of names. Keeping the full list and the set of filled names from the last load lets the setter rebuild FieldList alone, leaving folders and rows as they are.

That gives a small helper with two callers, the end of the load and the option's setter. It has to cope with the option being set before any file has been read, so it does nothing while there is no stored list; the load then applies the option when it runs. A later change of encoding also respects the current choice, because the load finishes through the same helper and the option itself is not reset. The helper always assigns a fresh list, so a consumer that alters FieldList cannot damage the stored names that the option needs when it is switched back off.

What counts as empty deserves a decision. I treat null and the zero-length string as empty and nothing else. A value made only of spaces is odd, but it is still something the user stored, and in a password field it could even be meaningful, so dropping it silently would be wrong. The rows keep every pair including the blank ones, so no data is removed from them; only the offer of names gets shorter. Whether the view matches columns by name and not by position in FieldList still has to be checked before the option is wired to a control there.

The setter should act only when the value really changes. Replacing FieldList probably makes the wizard build its assignments afresh, and doing that because a binding writes the same value back would be annoying. When the value does change, the settings are also marked as changed, since the choice affects which fields are offered. IsValidData is recomputed in either case, which keeps the header's remark about each setter true. The header also needs a sentence on the option, because it describes what a reload replaces.

There are two boundary cases. An export without passwords gives an empty FieldList today and does so with the option on as well. An export in which every value is blank gives an empty list only with the option on, which is what it asks for.

Tests should pin down the default first: option off, blank fields present, list unchanged. Then the example above with the option on, including the position of Notes. Further cases are switching on and back off after a load, which must restore all four names without touching the folder units, setting the option before the first load, and a value of a single space, which must keep its field in the list.

@@ -5,6 +5,8 @@
  * re-reads the file and replaces every list. The slider's maximum comes from the loaded nesting
  * depth. Moving the slider marks each folder at or above the chosen depth for creation and every
  * deeper folder for ignoring. Each setter recomputes IsValidData from HasErrors.
+ * SkipEmptyFields leaves fields without any value out of FieldList. Changing it only rebuilds
+ * FieldList from the last load and does not read the file again.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,11 @@
         private int _sliderMinimumValue;
         private int _sliderMaximumValue;
         private int _sliderActualValue;
+        private bool _skipEmptyFields;
+        // All field names of the last load in first-seen order, and those among them that have a
+        // value in at least one password.
+        private List<string> _allFields;
+        private HashSet<string> _filledFields;
         
         public ImportKeepassModel(string importDataPath, ImportStructureFormat structureFormat) :
             base(structureFormat)
@@ -83,6 +90,9 @@
             // gets its own row of name/value pairs. For example, passwords with fields (Title,
             // UserName) and (Title, URL) give the field list Title, UserName, URL.
             var fieldList = new List<string>();
+            // filledFields is kept apart from fieldList, so a field that is blank in the first
+            // password and filled in a later one does not lose its position.
+            var filledFields = new HashSet<string>();
             var list = new List<ListViewColumnBinding>();
             foreach (FolderStructureOrganisationUnit folderStructureOrganisationUnit in FolderStructureOrganisationUnits)
             {
@@ -96,6 +106,11 @@
                         {
                             fieldList.Add(passwordContainerItemHelper.Name);
                         }
+                        if (!string.IsNullOrEmpty(passwordContainerItemHelper.Value))
+                        {
+                            filledFields.Add(passwordContainerItemHelper.Name);
+                        }
+                        // The row keeps blank values too, whatever SkipEmptyFields says.
                         columnArray.Add(new KeyValuePair<string, string>(passwordContainerItemHelper.Name, passwordContainerItemHelper.Value));
                     }
                     // The row keeps the password id and folder history, so an assigned field can
@@ -111,7 +126,23 @@
                 }
             }
             ListViewColumnBindingList = new ObservableCollection<ListViewColumnBinding>(list);
-            FieldList = fieldList;
+            _allFields = fieldList;
+            _filledFields = filledFields;
+            UpdateFieldList();
+        }
+
+        /// <summary>
+        /// Sets FieldList from the names of the last load, without the empty fields if
+        /// SkipEmptyFields is set. It returns early if no data has been loaded yet.
+        /// </summary>
+        private void UpdateFieldList()
+        {
+            if (_allFields == null)
+            {
+                return;
+            }
+            // FieldList always gets its own list, so _allFields stays complete for the next change.
+            FieldList = _allFields.Where(f => !SkipEmptyFields || _filledFields.Contains(f)).ToList();
         }
 
         /// <summary>
@@ -181,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves fields that have no value in any password out of FieldList. A value of spaces
+        /// counts as a value. The default is false, which offers every field.
+        /// </summary>
+        public bool SkipEmptyFields
+        {
+            get { return _skipEmptyFields; }
+            set
+            {
+                bool hasChanged = _skipEmptyFields != value;
+                SetProperty(ref _skipEmptyFields, value, "SkipEmptyFields");
+                // An unchanged value must not replace the field list.
+                if (hasChanged)
+                {
+                    UpdateFieldList();
+                    HasSettingsChanged = true;
+                }
+                IsValidData = !HasErrors;
+            }
+        }
+
         public int SliderMinimumValue
         {
             get { return _sliderMinimumValue; }
